The two current-output pages of the offline menu are described twice in full, although they differ in only four values: the item list and the label's key, identifier and visible text. Any change to what they share has to be made twice and can drift apart. The shared description should exist once, with both pages still getting exactly the attributes, order and texts they get today.

Each of the two current-output factories allocates a six-slot array and fills it with a menu constraint, the `WorkFrame` style, `View` access, a constant value list, a label and a user-level entry with level 1. Comparing them slot by slot, only slots 3 and 4 differ, and within the label the resource set name and the description text are the same too. The comment on the first factory even says that a third output means copying a method and changing four values. That is the weakness: the varying values are buried among identical lines, and a change to the style or the shared description has to be repeated by hand.

I want one private static helper, `CurrentOutputPage_Attrs`, that takes the item list type, label key, label identifier and label text, and builds the whole array. The two existing factories keep their names, empty parameter lists and return type, and each becomes a single call. Other code in the class probably refers to them by name, so folding them into one method with an output number is not attractive. A number would not help much anyway: the key and visible text could be composed from it, but the item list type and the identifier could not be without a lookup or guesswork. Four explicit arguments keep every value searchable as written.

For the first page, slot 4 today is a label with key `CurrentOutputXY_1`, text "Current output 1" and description "Tooling Page #16 (CO1) or #17 (CO2)". With the helper, the first factory passes that key and text, and the helper supplies the same description, so the label is built from the same five strings. For the second page, the key is `CurrentOutputXY_2`, the text is "Current output 2" and the identifier contains `dfde` where the first has `dede`; all of these go through unchanged, and slot 3 still receives the list type ending in `_2_MenuItemsList`.

The main risk is argument order, because three of the four parameters are strings and the compiler will not notice a swap. I keep them in the order in which the label constructor takes them, after the type, so a call reads like the label it produces. The helper allocates a new array and new attribute objects on every call, so the two pages still share no instances. The type parameter is written as `global::System.Type`, which needs no extra using directive and matches the qualified style around it.

The comment on the first factory has to change, since copying a whole method is no longer how a third output is added. The warning on the second page about near-identical identifiers still holds and stays. A test should pin down that both factories return six entries in the same order, that slots 3 and 4 carry each page's own values, and that two calls return distinct arrays.

@@ -167,18 +167,26 @@
 			return attrs;
 		}
 		/// <summary>
-		/// First of two current-output pages. Both factories are identical except for the _1/_2
-		/// suffix on the item list type and the label key, identifier and visible text; they share
-		/// the same description text. Adding a third output means copying one of them and changing
-		/// exactly those four values.
+		/// First of two current-output pages. Both get their array from CurrentOutputPage_Attrs and
+		/// differ only in the _1/_2 suffix on the item list type and the label key, identifier and
+		/// visible text. A third output needs one more factory that passes its own four values.
 		/// </summary>
 		private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] Offline_CurrentOutput_X_Page1_81223318_1935284591_1_Attrs() {
+			return CurrentOutputPage_Attrs(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.HA_11_28_0301_FMR5x.Offline_CurrentOutput_X_Page1_81223318_1935284591_1_MenuItemsList), "CurrentOutputXY_1", "2b2a2c23-561b-e2f1-dede-c9cde9caae9b", "Current output 1");
+		}
+		/// <summary>
+		/// Builds the six slots shared by the current-output pages: WorkFrame style, View access,
+		/// user level 1 and a common description text. The three label strings are passed in the
+		/// order ConstantLabelAttribute takes them; each call returns a new array with new
+		/// attribute objects.
+		/// </summary>
+		private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] CurrentOutputPage_Attrs(global::System.Type menuItemsListType, string labelKey, string labelId, string labelText) {
 			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attrs=new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[6];
 			attrs[0] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.Constraints.EDDMenuConstraintAttribute();
 			attrs[1] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuStyleAttribute(global::CoDIA.Extension.EDDDataTypes.EnumMenuStyle.WorkFrame);
 			attrs[2] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuAccessAttribute(global::CoDIA.Extension.EDDDataTypes.EnumMenuMethodAccess.View);
-			attrs[3] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuValueListAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.HA_11_28_0301_FMR5x.Offline_CurrentOutput_X_Page1_81223318_1935284591_1_MenuItemsList));
-			attrs[4] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "CurrentOutputXY_1", "2b2a2c23-561b-e2f1-dede-c9cde9caae9b", "Current output 1", "Tooling Page #16 (CO1) or #17 (CO2)");
+			attrs[3] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuValueListAttribute(menuItemsListType);
+			attrs[4] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "Tooling Page #16 (CO1) or #17 (CO2)");
 			attrs[5] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel);
 			return attrs;
 		}
@@ -188,14 +196,7 @@
 		/// to change it leaves two labels with the same identifier.
 		/// </summary>
 		private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] Offline_CurrentOutput_X_Page1_81223318_1935284591_2_Attrs() {
-			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attrs=new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[6];
-			attrs[0] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.Constraints.EDDMenuConstraintAttribute();
-			attrs[1] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuStyleAttribute(global::CoDIA.Extension.EDDDataTypes.EnumMenuStyle.WorkFrame);
-			attrs[2] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuAccessAttribute(global::CoDIA.Extension.EDDDataTypes.EnumMenuMethodAccess.View);
-			attrs[3] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDMenuValueListAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.HA_11_28_0301_FMR5x.Offline_CurrentOutput_X_Page1_81223318_1935284591_2_MenuItemsList));
-			attrs[4] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "CurrentOutputXY_2", "2b2a2c23-561b-e2f1-dfde-c9cde9caae9b", "Current output 2", "Tooling Page #16 (CO1) or #17 (CO2)");
-			attrs[5] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel);
-			return attrs;
+			return CurrentOutputPage_Attrs(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.HA_11_28_0301_FMR5x.Offline_CurrentOutput_X_Page1_81223318_1935284591_2_MenuItemsList), "CurrentOutputXY_2", "2b2a2c23-561b-e2f1-dfde-c9cde9caae9b", "Current output 2");
 		}
 		/// <summary>
 		/// First of three burst-configuration menus, all in VerticalEdit style with user level 1.
